The data-list print preview is started even when there is nothing to print. An empty list probably yields a blank preview. A missing data set ends in the generic "表示できません" error with a technical message. The user should instead get a clear notice that there is no data, and no preview should start.

`DataListPreview` passes whatever `_dataSet` it receives straight to `new PrintShohi(_dataSet, MessageMan)` and calls `Preview("DATLST")` inside a try block. The only safeguard is the catch, which shows "表示できません。\n" followed by the exception message under the caption "エラー《プレビュー》". Nothing checks the input first. A data set with tables but no rows is probably rendered as an empty report. A null data set probably fails inside the printing code and reaches the user as a runtime message such as a null-reference text. Neither outcome tells the user that the list simply has nothing to print.

I want to decide before touching the printing classes. The data set is a plain `System.Data.DataSet`, so I can check it here with only the standard library. I walk `_dataSet.Tables` and look for any table whose `Rows.Count` is greater than zero. I don't know which table the "DATLST" layout reads from, so "any table has rows" is the safe criterion: it never blocks a preview that would show something today. When the check fails I show a short notice, "表示するデータがありません。", with a warning icon and the same caption as the existing error box, then return without constructing `PrintShohi`. I rejected relying on the existing catch block, because it only reacts after the failure and reports the wrong thing. I keep the check in its own small static method so the override stays readable.

The edge cases are a null `_dataSet`, a data set with zero tables, and one whose tables are all empty. All three now give the notice. A data set with at least one row in any table goes through the unchanged try/catch path, so real printing errors still show "表示できません。" exactly as before. For example, a data set holding one empty table currently opens a blank preview or fails inside the report code, and with the new check it shows "表示するデータがありません。" instead. A data set with one table of three rows previews exactly as it does now. FormMain still builds this form through `CreateDataFromList`, and nothing there has to change.

A test should pin down that empty and null data sets never reach `PrintShohi`. It should also confirm that a populated data set still reaches `Preview("DATLST")`.

@@ -105,6 +105,11 @@
 		/// <param name="_dataSet"></param>
 		protected override void DataListPreview(DataSet _dataSet)
 		{
+			if(!HasPreviewRows(_dataSet))
+			{
+				MessageBox.Show("表示するデータがありません。", "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try
 			{
 				PrintShohi print = new PrintShohi(_dataSet, MessageMan);
@@ -115,6 +120,21 @@
 				MessageBox.Show(string.Format("表示できません。\n{0}", ex.Message), "エラー《プレビュー》", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+		/// <summary>
+		/// プレビュー対象の行が存在するかを判定します。
+		/// </summary>
+		/// <param name="_dataSet"></param>
+		private static bool HasPreviewRows(DataSet _dataSet)
+		{
+			if(_dataSet == null)
+				return false;
+			foreach(DataTable table in _dataSet.Tables)
+			{
+				if(table.Rows.Count > 0)
+					return true;
+			}
+			return false;
+		}
 		private void FormSyusei_KeyDown(object sender, KeyEventArgs e)
 		{
 			// F1 opens the same help page as the toolbar's help tool.
